After a training runs, the execution result cannot say directly which stats rose or by how much. It offers only a yes/no and a count, so a caller has to unwrap every stat by hand. The count is also unreliable: it reads 0 until the yes/no has been read. I want the result to give the raised stats in a fixed order (rhythm, technique, physical, charisma), with each one's values and the amount gained. The count must be right whenever it is read, and a stat wrapper with nothing inside should count as not raised instead of throwing.

AllStatus is the part of the execution response that knows what a training did to the actor. It holds one wrapper per stat, and each wrapper holds an ExeResultStatus with beforeparam and afterparam. The question a results screen naturally asks is which stats went up and by how much. Today the class answers only a reduced form of that question, through isStatusUp and upstatuscount, and it throws away the details it looks at on the way.

The count has a more serious flaw. upstatuscount returns the field _upstatuscount, and the only code that writes that field is the isStatusUp getter. The comment on the field admits it: the count reads 0 until isStatusUp has been read. So a property that looks like plain data depends on the order in which two getters are called, and nothing in its name or type warns the caller about that.

A concrete result shows it. Take rhythm going from 10 to 12, technique staying at 5, no physical wrapper, and charisma going from 3 to 4. On a freshly filled object, upstatuscount gives 0 under the present code. Reading isStatusUp gives true and sets the field, and a second read of upstatuscount gives 2. The same object gives two different answers to the same question, with no change in its data in between.

The cause is that the count is stored as a side effect and not derived. Resetting the field to zero at the top of isStatusUp keeps repeated reads of that getter from accumulating, but it does nothing for a caller that asks for the count first. The inputs are already held in the four wrappers, so there is no need to remember the answer separately. I drop the field and work from the wrappers each time.

That leads to the shape of the feature. The fullest answer is the list of raised stats, and the other two answers follow from it: the count is the length of the list, and isStatusUp is whether the count is above zero. If GetRaisedStatuses owns the comparison, there is one rule for what counts as raised, and the list, the count and the yes/no cannot drift apart. The existing names and types of upstatuscount and isStatusUp stay, so code that reads them still compiles.

Each entry needs to say which stat it is, because an ExeResultStatus carries numbers and no identity. I pair it with a small StatusKind enum inside RaisedStatus. A string key would also work, but it would tempt callers to compare against the response key names, and those belong to the parsing side. An enum lets a screen switch on the stat to pick an icon or label, and a misspelt member fails to compile.

I consider giving the four wrappers a shared base class so that they could be walked in a loop. They do repeat the same structure, but each exposes its result under its own property name, and those names have to remain. A base class would mean touching all four of them to save a few explicit checks in one method. Four short blocks, one per stat, are easier to read and leave the wrapper types as they are.

RaisedStatus is deliberately not a JWData. It is not part of the response; it is a view built from data that has already arrived. Making it a response shape would suggest that a key exists for it. It keeps a reference to the ExeResultStatus instead of copying numbers out, so beforeparam, afterparam, level, exp and maxexp are all reachable from an entry. PropertyProcess in AllStatus keeps its keys and their order, so what is exchanged with the server is the same.

The amount gained belongs on ExeResultStatus, since it needs only that object's two values. I define gain as afterparam minus beforeparam, without clamping. For a stat that stays level it is 0, and for one that drops it is negative, which is honest information for a caller that looks at a stat outside the raised list. Inside that list it is normally at least 1, because only stats with a strictly greater afterparam get in.

The test for raised remains the strict afterparam greater than beforeparam, compared directly and not through gain. That keeps the meaning of isStatusUp exactly where it is for ordinary results: equal values do not count and neither do lower ones. With the example above, upstatuscount now gives 2 on the very first read, isStatusUp gives true, and the list holds Rhythm with a gain of 2 followed by Charisma with a gain of 1.

One edge case changes on purpose. The present getter checks that a wrapper is not null but then reads straight through to its inner result. If rhythm is present and the ExeResultStatus inside it is null, reading isStatusUp throws a NullReferenceException. Whether the server ever sends that shape I still have to check, but a missing wrapper is already treated as not raised, and an empty one means the same thing. In the new code that input gives an empty list, a count of 0 and false.

There is a cost: every read of the count or the yes/no builds a short list of at most four entries. I accept that, because these are probably read a handful of times when a result is shown, not every frame. Storing the list would bring back the question of when it goes stale, for instance if the same object is filled a second time. Returning a new list each time also means that a caller who sorts or trims it does not disturb anyone else.

For callers the effect is narrow. The training list view keeps a TrainingExeResponceData, and code that reaches the result through it and reads isStatusUp before the count gets the same pair of answers for well-formed data. Only code that reads the count first sees a difference, and it now sees the right number. Several comments also describe the old arrangement, with isStatusUp doing the comparing, so they need to name the method that does it now.

A test should pin down the order independence first: fill a result, read upstatuscount before anything else and expect 2 for the example, then read isStatusUp and the count again and expect true and 2. It should check that all four stats rising come back as Rhythm, Technique, Physical, Charisma. It should also cover equal and lower values, a missing wrapper, and a wrapper with no inner result, each leaving its stat out, and confirm that gain is negative for a stat that drops.

@@ -4,7 +4,9 @@
  * in actor and training ids and the key names are set here. Responses are nested. A list response
  * holds groups of TrainingData, each of which holds TrainingDetailData entries. An execution
  * response adds an AllStatus that carries before and after values per stat, money and unlocked
- * stories. The outer MonoBehaviour declares no fields of its own and only groups these types.
+ * stories, and can list the stats that rose as RaisedStatus entries, which are built from that
+ * data and have no keys of their own. The outer MonoBehaviour declares no fields of its own and
+ * only groups these types.
  */
 using System;
 using System.Collections.Generic;
@@ -505,7 +507,7 @@
 
 	/// <summary>
 	/// Execution result holding one optional wrapper per stat, the money value and the list of
-	/// unlocked stories.
+	/// unlocked stories. Which stats rose is worked out from the wrappers on request.
 	/// </summary>
 	public class AllStatus : JWData
 	{
@@ -522,46 +524,25 @@
 		private List<UnlockStory> _unlockstorys;
 
 		/// <summary>
-		/// Only the isStatusUp getter writes this, so upstatuscount reads 0 until isStatusUp has
-		/// been read, and each read of isStatusUp recomputes it from zero.
+		/// Number of stats that rose, worked out from the wrappers on every read. For example,
+		/// rhythm 10→12, technique 5→5, no physical, and charisma 3→4 give 2.
 		/// </summary>
-		private int _upstatuscount;
-
 		public int upstatuscount
 		{
 			get
 			{
-				return _upstatuscount;
+				return GetRaisedStatuses().Count;
 			}
 		}
 
 		/// <summary>
-		/// Counts the stats whose afterparam is greater than beforeparam; an equal or lower value
-		/// does not count, and a null wrapper is skipped. For example, rhythm 10→12, technique 5→5,
-		/// no physical, and charisma 3→4 give a count of 2 and true.
+		/// True when at least one stat rose.
 		/// </summary>
 		public bool isStatusUp
 		{
 			get
 			{
-				_upstatuscount = 0;
-				if (rhythm != null && _rhythm.rhythm.afterparam > _rhythm.rhythm.beforeparam)
-				{
-					_upstatuscount++;
-				}
-				if (technique != null && _technique.technique.afterparam > _technique.technique.beforeparam)
-				{
-					_upstatuscount++;
-				}
-				if (physical != null && _physical.physical.afterparam > _physical.physical.beforeparam)
-				{
-					_upstatuscount++;
-				}
-				if (charisma != null && _charisma.charisma.afterparam > _charisma.charisma.beforeparam)
-				{
-					_upstatuscount++;
-				}
-				return _upstatuscount > 0;
+				return upstatuscount > 0;
 			}
 		}
 
@@ -624,6 +605,85 @@
 			// a bool.
 			proc.DataProperty("isUnlockStory", ref _unlockstorys, this);
 		}
+
+		/// <summary>
+		/// Lists the stats whose afterparam is greater than beforeparam, in the order rhythm,
+		/// technique, physical, charisma. A stat that is equal, lower or absent is left out. Each
+		/// call builds a new list, which is empty when nothing rose.
+		/// </summary>
+		public List<RaisedStatus> GetRaisedStatuses()
+		{
+			List<RaisedStatus> raised = new List<RaisedStatus>();
+			if (_rhythm != null)
+			{
+				AddIfRaised(raised, StatusKind.Rhythm, _rhythm.rhythm);
+			}
+			if (_technique != null)
+			{
+				AddIfRaised(raised, StatusKind.Technique, _technique.technique);
+			}
+			if (_physical != null)
+			{
+				AddIfRaised(raised, StatusKind.Physical, _physical.physical);
+			}
+			if (_charisma != null)
+			{
+				AddIfRaised(raised, StatusKind.Charisma, _charisma.charisma);
+			}
+			return raised;
+		}
+
+		private static void AddIfRaised(List<RaisedStatus> raised, StatusKind kind, ExeResultStatus result)
+		{
+			if (result != null && result.afterparam > result.beforeparam)
+			{
+				raised.Add(new RaisedStatus(kind, result));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The stats a training can raise, in the order GetRaisedStatuses lists them.
+	/// </summary>
+	public enum StatusKind
+	{
+		Rhythm,
+		Technique,
+		Physical,
+		Charisma
+	}
+
+	/// <summary>
+	/// One stat that rose, paired with its result. It is built from an AllStatus and not read from
+	/// a response, so it does not derive from JWData.
+	/// </summary>
+	public class RaisedStatus
+	{
+		private StatusKind _kind;
+
+		private ExeResultStatus _result;
+
+		public StatusKind kind
+		{
+			get
+			{
+				return _kind;
+			}
+		}
+
+		public ExeResultStatus result
+		{
+			get
+			{
+				return _result;
+			}
+		}
+
+		public RaisedStatus(StatusKind kind, ExeResultStatus result)
+		{
+			_kind = kind;
+			_result = result;
+		}
 	}
 
 	/// <summary>
@@ -660,7 +720,8 @@
 
 	/// <summary>
 	/// Each stat wrapper holds a single ExeResultStatus under the same key as the wrapper itself,
-	/// so a result is nested twice, as rhythm inside rhythm. isStatusUp reads through both levels.
+	/// so a result is nested twice, as rhythm inside rhythm. GetRaisedStatuses reads through both
+	/// levels.
 	/// </summary>
 	public class ExeStatusRhythm : JWData
 	{
@@ -735,8 +796,8 @@
 	}
 
 	/// <summary>
-	/// Per-stat result. isStatusUp compares only beforeparam and afterparam; level, exp and maxexp
-	/// are carried alongside them.
+	/// Per-stat result. GetRaisedStatuses compares only beforeparam and afterparam; level, exp and
+	/// maxexp are carried alongside them.
 	/// </summary>
 	public class ExeResultStatus : JWData
 	{
@@ -787,6 +848,18 @@
 			get
 			{
 				return _maxexp;
+			}
+		}
+
+		/// <summary>
+		/// Change from beforeparam to afterparam: 0 when the stat stayed level, negative when it
+		/// dropped.
+		/// </summary>
+		public int gain
+		{
+			get
+			{
+				return _afterparam - _beforeparam;
 			}
 		}
 
